An endpoint's port can only be stored and read as a signed 16-bit number, although valid ports run up to 65535. A server on port 50000 therefore comes back as -15536, and any address text built from it is useless. We want endpoint details to accept and give back every port from 0 to 65535 at its real value, and to offer the host and port as one ready "host:port" text with the right number. Numbers outside that range should be refused when set this way. Code that uses the existing HostPort must keep compiling and get the same values.

HostPort is an Int16 over the Int16 field m_shHostPort, with a plain getter and setter. A port is an unsigned 16-bit quantity, so the upper half of the valid range has no direct representation here. The class summary admits as much when it says that ports above 32767 do not fit. What it leaves out is what a caller experiences: the type pushes them into a narrowing cast, and the port then turns negative without any complaint.

That cast is real. The request controller takes the active server configuration's Port, casts it to short and assigns it to HostPort. With 8080 the field holds 8080 and everything works. With 50000 the cast, in the unchecked context that the project probably compiles under, yields -15536, and HostPort returns -15536. Another controller method joins HostAddress, a colon and HostPort into one string, so for a host called server1 such an endpoint would read server1:-15536, which nothing can connect to.

The obvious cure is to widen HostPort to Int32, but I don't want to do that. Assignments with a short cast would still compile, yet any code that reads HostPort into a short, or passes it to a short parameter, would stop compiling. It also would not help the caller above, because its cast has already produced a negative number before the setter sees it. So HostPort keeps its type and its behaviour exactly.

The useful observation is that the narrowing loses nothing for a valid port. All 16 bits are still in m_shHostPort; only their reading as a signed number is wrong. I can therefore keep the one field and add HostPortNumber, an Int32 property over the same bits. Its getter converts the field to UInt16 in an unchecked expression, so -15536 reads as 50000 and 8080 stays 8080. An endpoint filled through HostPort with a cast thus gives the right number with no change on the writing side. A second Int32 field would need both setters to keep it in step, and would still have to undo the cast.

The setter of HostPortNumber takes the real number and stores its low 16 bits. Setting 50000 leaves HostPort at -15536, the same value that the cast gives today, so both properties always describe one port. Because an Int32 can hold numbers that are not ports, the setter has to check the range. Without that, 70000 would silently become 4464. It throws ArgumentOutOfRangeException for anything below 0 or above MAX_HOST_PORT, which is UInt16.MaxValue, and leaves the field as it was. I write unchecked explicitly in both directions so that a build with overflow checking turned on does not throw for perfectly good ports.

For the address text I add a read-only HostAndPort that joins HostAddress, a colon and HostPortNumber. For ports up to 32767 set as ordinary positive values, this is the same text that joining HostAddress and HostPort gives, so a caller can move over without a visible difference. Above that it gives server1:50000 instead of server1:-15536. A null HostAddress yields just a colon and the port, as plain concatenation does. I take the host exactly as it stands, so an IPv6 literal would not be given brackets; that is a separate matter.

One ambiguity remains. If some code stores -1 in HostPort to mean that no port is set, HostPortNumber reads it as 65535. Whether anyone does that still has to be checked before such a reader moves over, but HostPort itself still returns -1, so nothing that exists today shifts. The class summary and the field comment also need new wording, since the claim that high ports do not fit would be false, and the signed form deserves an explanation beside the field.

A test should pin the boundaries: 0, 32767, 32768 and 65535 set through HostPortNumber come back unchanged, with HostPort giving 0, 32767, -32768 and -1. It should assign an unchecked short cast of 50000 to HostPort and expect 50000 from HostPortNumber and the matching HostAndPort text. Finally, -1 and 65536 through HostPortNumber should throw and leave the earlier port in place.

@@ -172,8 +172,8 @@
     }
 
     /// <summary>
-    /// Endpoint details for one connection type; HostPort is Int16, so ports above 32767 do not
-    /// fit.
+    /// Endpoint details for one connection type. HostPort is Int16 and shows ports above 32767 as
+    /// negative numbers; HostPortNumber gives the same port in its full range, 0 to 65535.
     /// </summary>
     public class Attributes
     {
@@ -183,7 +183,10 @@
         //Host Address.
         private String m_sHostAddress;
 
-        //Host Port
+        //Highest valid port number
+        private const Int32 MAX_HOST_PORT = UInt16.MaxValue;
+
+        //Host Port, kept as the 16 bits of the port number, so ports above 32767 are negative here
         private Int16 m_shHostPort;
 
         //SSLEnable
@@ -221,6 +224,26 @@
             set { m_WebPort = value;}
         }
 
+        /// <summary>
+        /// Getter setter for the Host Port as its real number, 0 to 65535.
+        /// Shares its value with HostPort, so a port narrowed to Int16 there reads correctly here.
+        /// </summary>
+        public Int32 HostPortNumber
+        {
+            get { return unchecked((UInt16)m_shHostPort); }
+            set
+            {
+                if (value < 0 || value > MAX_HOST_PORT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Host port must be between 0 and " + MAX_HOST_PORT + ".");
+                }
+                m_shHostPort = unchecked((Int16)value);
+            }
+        }
+
+        /// <summary>
+        /// Getter setter for the Host Port as Int16; ports above 32767 appear as negative numbers.
+        /// </summary>
         public Int16 HostPort
         {
             get { return m_shHostPort; }
@@ -233,6 +256,14 @@
             set { m_sURL = value; }
         }
 
+        /// <summary>
+        /// Host Address and real port number as "host:port".
+        /// </summary>
+        public String HostAndPort
+        {
+            get { return m_sHostAddress + ":" + HostPortNumber; }
+        }
+
         public String HostAddress
         {
             get { return m_sHostAddress; }
